The methods that save chat settings, send a batch message and save system settings each carry their own copy of the logic that turns a server reply into a result code. The copies already differ in small ways, such as declaration order and an extra local, so anyone changing how replies are read must find and compare all three. We want that rule stated once in this class and used by all three actions. Behaviour must stay as it is: same requests, same codes for the same replies, same page callbacks and alerts, same logging when something throws.

SaveChatSettings, BatchSend and the single-argument SaveSystemSettings each post something and then answer the same question: which EnumErrorCode does this reply stand for? Each starts from EnumErrorCode.error, checks that the status is HttpStatusCode.OK, deserialises the body, tests whether it is a JObject, and casts the integer from its "code" field to the enum. That is one rule written three times, and it is the bulk of what sits between the request and the switch to the UI thread.

The copies are equivalent, but one has to read closely to be sure. The first two go through a local called html, while the third casts hr.Html to string inline and declares obj and code in the opposite order. Only the first explains why the starting value is error. Someone tightening the handling of odd replies in one method could easily leave the other two behind, and the page would then treat the same reply differently depending on which action was used.

I want the rule in one private static method, ReadReplyCode, which takes the status and the body text and returns the code. Each action then has one line that assigns code, and the lambda that follows keeps capturing a local of the same name and type. The explanation that now lives only in SaveChatSettings moves to the shared method, where it applies to all three. I reword the part about the alert branch, because what is done with a code is each action's business, not the parser's.

I considered passing the whole response object. The list overload of SaveSystemSettings returns HttpResult, so that type would be the natural parameter, but whether its namespace is already imported here still has to be checked, and the parser needs only two values from it. HttpStatusCode and string are enough and make the method easy to exercise alone. I also considered folding the UI-thread step and the page scripts into the same method. I leave that out: the success scripts and failure texts belong to each action, and passing them as arguments would hide more than it saves.

Take a reply with status 500 and an HTML error page. Today code stays EnumErrorCode.error because the status test fails and the body is never parsed. In the new method the conditional gives a null obj for the same reason, and the return yields EnumErrorCode.error. Take status 200 with the body []. Today the parse gives an array, the cast with as gives null, and code stays error; the new method reaches the same null and the same result. With status 200 and {"code":7}, both versions hand the field to CheckData.Check_Int and cast whatever integer comes back, with no check that the enum has such a member.

Failures must travel the same way too. A 200 reply with malformed JSON throws from JsonConvert.DeserializeObject today, inside the action. It will throw from the new method, which catches nothing, so the exception still reaches the action's own catch and is logged under that action's name. Putting a catch in the shared method would turn such a reply into an ordinary error code, and the page would begin to see an alert where it now gets none, so I avoid it.

One small difference is that hr.Html is now read before the status is tested, since it is an argument. It is probably a plain property, so reading it on a failed request should cost nothing, and the text is still parsed only when the status is OK. I keep the string cast in the third method as it stands.

SaveSystemSettings has several overloads used across the program, so no public signature changes, and the new method is private. Tests should pin down four replies: a non-200 status, a 200 with a non-object body, a 200 with a code, and a 200 with malformed JSON that must still throw. Running each of the three actions once with a success reply would confirm that they all still receive the parsed code.

@@ -37,21 +37,7 @@
                 // The raw param string is parsed into a JSON object and sent as the request body;
                 // malformed JSON throws here and ends in the catch block below.
                 var hr = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                // Starts as error so that a non-200 status, or a reply that is not a JSON object,
-                // falls through to the failure alert.
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject obj = null;
-                if (hr.StatusCode == HttpStatusCode.OK)
-                {
-                    var html = hr.Html;
-                    obj = JsonConvert.DeserializeObject(html) as JObject;
-                    if (obj != null)
-                    {
-                        // The integer from Check_Int is cast straight to the enum, so any server
-                        // code other than success selects the alert branch.
-                        code = (EnumErrorCode)CheckData.Check_Int(obj["code"]);
-                    }
-                }
+                EnumErrorCode code = ReadReplyCode(hr.StatusCode, hr.Html);
 
                 // The page script runs on the form's UI thread; the lambda captures the code value
                 // resolved above.
@@ -86,17 +72,7 @@
                 // Same request-and-parse sequence as SaveChatSettings, sent to the batch_send
                 // endpoint.
                 var hr = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                EnumErrorCode code = EnumErrorCode.error;
-                JObject obj = null;
-                if (hr.StatusCode == HttpStatusCode.OK)
-                {
-                    var html = hr.Html;
-                    obj = JsonConvert.DeserializeObject(html) as JObject;
-                    if (obj != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(obj["code"]);
-                    }
-                }
+                EnumErrorCode code = ReadReplyCode(hr.StatusCode, hr.Html);
 
                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
@@ -138,16 +114,7 @@
                 // Delegates to the overload that takes a list; its response object supplies the
                 // StatusCode and Html read below.
                 var hr = this.SaveSystemSettings(array.ToObject<List<object>>());
-                JObject obj = null;
-                EnumErrorCode code = EnumErrorCode.error;
-                if (hr.StatusCode == HttpStatusCode.OK)
-                {
-                    obj = JsonConvert.DeserializeObject((string)hr.Html) as JObject;
-                    if (obj != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(obj["code"]);
-                    }
-                }
+                EnumErrorCode code = ReadReplyCode(hr.StatusCode, (string)hr.Html);
 
                 this.parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
@@ -168,5 +135,18 @@
                 LogHelper.Log("FSettings.SaveSystemSettings 调用接口异常：" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 读取接口返回的code
+        /// </summary>
+        private static EnumErrorCode ReadReplyCode(HttpStatusCode statusCode, string html)
+        {
+            // A non-200 status, or a reply that is not a JSON object, counts as error. Malformed
+            // JSON throws and is left to the caller's catch block.
+            JObject obj = statusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject(html) as JObject : null;
+            // The integer from Check_Int is cast straight to the enum, without checking that it
+            // is a defined member.
+            return obj == null ? EnumErrorCode.error : (EnumErrorCode)CheckData.Check_Int(obj["code"]);
+        }
     }
 }
